A heap kind list can set its two yes/no properties, typed constants generated and reference data, only across the whole list. Callers who need just the kinds where one is on, or off, must filter by hand and lose the collection. Let the list return that subset itself.

The two boolean properties are the natural way to split a list of heap kinds, yet around them I find only whole-list operations. SetAreTypedConstantsGeneratedAcrossList and SetIsReferenceDataAcrossList each take one bool and, as their names say, apply it to every kind. A caller who wants only the reference data kinds has to loop, test each one and collect the matches. What comes out of that loop is a bare list, which no longer has the bulk operations of HeapKinds.

I add one selecting method beside each setter, SelectByAreTypedConstantsGenerated and SelectByIsReferenceData. Each takes the wanted value, so the same method serves both the on and the off case and I avoid four nearly identical members. A sort on the flag would only group the kinds, and the caller would still have to find where one group ends. A general predicate method would be broader than the need, and the per-property naming of the setters suggests keeping to one method per property. The result is a HeapKinds built with the same rule set, so it can be queried or set further.

Take three kinds A, B and C whose IsReferenceData is true, false and true. Today the nearest call is SetIsReferenceDataAcrossList, which addresses all three at once. With the new method, SelectByIsReferenceData( true ) gives A and C, and SelectByIsReferenceData( false ) gives B alone, so a bulk setter called on that second result reaches only B. If nothing matches, the result is an empty HeapKinds and not null.

The matches go into a fresh list in enumeration order, and the source list is left as it is. The selection is taken at the moment of the call: changing the flag on a selected kind afterwards does not drop it from the result, which I state in a comment. Tests should pin down both argument values for each property, the order of the matches, the empty result, and that a kind stays in an earlier selection after its flag changes. Existing callers, which mostly build HeapKinds from a rule set and a list, are not affected, since both methods are purely additional.

@@ -82,6 +82,20 @@
 				return list;
 			}
 		}
+		public HeapKinds SelectByAreTypedConstantsGenerated( bool value )
+		{
+			// Keeps the matching kinds in enumeration order. The result is fixed at the time of the
+			// call; changing the property later does not add or drop kinds.
+			List<HeapKind> list = new List<HeapKind>();
+			foreach( HeapKind heapKind in this )
+			{
+				if( heapKind.AreTypedConstantsGenerated == value )
+				{
+					list.Add( heapKind );
+				}
+			}
+			return new HeapKinds( this.typedRuleSet, list );
+		}
 		public void SetAreTypedConstantsGeneratedAcrossList( bool value )
 		{
 			// All kinds are assigned while the buffer is open, and Send runs once, after the loop.
@@ -381,6 +395,18 @@
 				}
 				return list;
 			}
+		}
+		public HeapKinds SelectByIsReferenceData( bool value )
+		{
+			List<HeapKind> list = new List<HeapKind>();
+			foreach( HeapKind heapKind in this )
+			{
+				if( heapKind.IsReferenceData == value )
+				{
+					list.Add( heapKind );
+				}
+			}
+			return new HeapKinds( this.typedRuleSet, list );
 		}
 		public void SetIsReferenceDataAcrossList( bool value )
 		{
